Converting a week or year schedule to hourly values only partly checks the schedule's shape. A day with fewer than 24 values makes the year conversion fail with an index error. A day with more than 24 values has its extra values silently ignored. The week conversion returns an array of the wrong length without complaint. A part with an impossible date, such as February 29, fails with the runtime's generic date error. Every malformed schedule should be rejected with a clear ArgumentException that says which day or date is wrong, so bad library data is caught before it reaches a simulation.

Today the year conversion builds a `DateTime` in 1986 from each part's `FromMonth`/`FromDay` and `ToMonth`/`ToDay`, checks the order of the two dates, and checks that `part.Schedule` is not null and has 7 days. It then copies `Days[dayOfWeek].Values[hour]` for hours 0 to 23. The week conversion checks only the 7-day count and flattens every day's values with `SelectMany`. The comments already admit the gaps. One says shorter arrays throw `IndexOutOfRangeException`. The other says lengths other than 24 pass through unchecked.

That leaves three distinct failure modes, and none of them tells the caller what is wrong with the data. The first is a day with 23 values. The year conversion throws an index exception at hour 23. The week conversion quietly returns 167 items instead of 168, so any caller that indexes it as hour-of-week is shifted from that day onward. The second is a day with 25 values. The year conversion ignores the last one without a word. The week conversion returns 169 items, which shifts every following day. The third is a part dated February 29 or month 13. `new DateTime(1986, ...)` throws `ArgumentOutOfRangeException` with the framework's generic message about an un-representable date. That message says nothing about which part or which end is wrong.

I want one place that defines what a well-formed week looks like, and both conversions should use it. A private `ValidateWeek` helper checks the 7-day count and then walks the days. It rejects a day with no values and a day whose value count is not 24, and it reports the day by 1-based position. The two existing 7-day messages differ only in their subject word: "A schedule must have 7 days" in the year path and "A week must have 7 days" in the week path. So the helper takes that word as a parameter. Both existing texts stay exactly as they are, and the new messages read naturally in either context.

For dates, a private `PartDate` helper checks the month against 1 to 12 and the day against `DateTime.DaysInMonth` for the reference year. Only then does it construct the `DateTime`. It throws an `ArgumentException` naming which end of the part is bad and the month and day given. I prefer checking up front over catching `ArgumentOutOfRangeException` around the constructor, because the condition is simple and states the rule directly. The year 1986 now appears in the start date and in both part dates, and also in the day-count check. I give it a private `ReferenceYear` constant and update the comment about the non-leap year to refer to it. The value stays 1986, so the 8760-hour layout is unchanged.

I considered treating February 29 as February 28 instead of rejecting it. That would change which hours a schedule covers, and it would hide a data problem rather than report it. The present lines reject such a part too, only with a worse message, so rejecting it clearly is the faithful improvement. I also keep the existing order of checks in the year path. Dates are checked first, then the ordering check with its unchanged message, then the null schedule check with "A schedule is null", then the week shape. A part that is both reversed and missing its schedule still reports the reversed dates first.

In the year path, the week check happens once per part, before the day loop. The comment inside the hour loop that warns about `IndexOutOfRangeException` is no longer true. I replace it with one saying every day was already checked to hold 24 values. In the week path, the comment saying other lengths pass through unchecked becomes false too. It now says the array always has 168 items. I add `<exception>` documentation to the week method and widen the year method's exception description to list the cases.

Value counts use LINQ `Count()` rather than `.Length`, because the code only ever indexes and enumerates `Values`. I don't want to assume more about its type than those uses show. `System.Linq` is already imported. A null day and a day with null values both hit the same "has no values" message through `day?.Values == null`. Without that, the length check would fail with a null reference instead of the promised `ArgumentException`.

Some examples. Take a week whose third day has 23 values. Today `WeekSchedule.ToHourArray` returns 167 doubles, and the year conversion throws `IndexOutOfRangeException`. Afterwards both throw `ArgumentException` with "Day 3 of a week must have 24 values (not 23)", with "schedule" instead of "week" in the year path. Now take a part from January 1 to February 29. Today it throws `ArgumentOutOfRangeException` from the `DateTime` constructor. Afterwards it throws "A schedule part has an invalid end date (month 2, day 29)". A well-formed part from March 1 to December 31 still starts at day index 59 and fills the same hours as before.

Callers see a few changes. Malformed week arrays now throw where they used to return an array of the wrong length. Days with too many values now throw where their extras used to be dropped. Bad dates now raise a plain `ArgumentException` rather than its out-of-range subclass. Code that catches `ArgumentException` still catches all of these, since the old date exception derives from it. Well-formed schedules produce identical arrays, and a null year schedule still yields 8760 zeroes.

Tests should pin down the following. A 7×24 week converts to 168 values in day order. Days with 23 and 25 values are rejected in both conversions with the day number in the message. February 29 and month 0 are rejected with the right end named. The existing "ends before it begins", "A schedule is null" and 7-day messages are unchanged. A year made of one full-year part fills all 8760 hours.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class BasiliskExtensions
 {
+    // A non-leap year, so a year schedule has 365 days, which fills exactly 8760 hours.
+    private const int ReferenceYear = 1986;
+
     public static IEnumerable<string> AvailableTemplateNames(this Library templateLibrary)
     {
         // Returns null, not an empty list, when the library is null; unnamed templates are
@@ -34,7 +37,8 @@
     /// <param name="schedule">The year schedule to convert. May be null.</param>
     /// <returns>An array where each item is the schedule's value for that hour of the year. The array is
     /// initialized to all zeroes if the schedule argument is null.</returns>
-    /// <exception cref="ArgumentException">The schedule was malformed.</exception>
+    /// <exception cref="ArgumentException">The schedule was malformed: a part has an invalid date, ends before it
+    /// begins or has no week schedule, or a week does not have 7 days of 24 values each.</exception>
     public static double[] ToHourArray(this YearSchedule schedule, DayOfWeek january1st)
     {
         // from Honeybee-Energy ScheduleRuleset.to.annualHourlyData
@@ -45,12 +49,12 @@
             return hourValues;
         }
 
-        // A non-leap year is used so the year has 365 days, which fills exactly 8760 hours.
-        var start = new DateTime(1986, 1, 1);
+        // Dates are placed in the non-leap ReferenceYear, so the year fills exactly 8760 hours.
+        var start = new DateTime(ReferenceYear, 1, 1);
         foreach (var part in schedule.Parts)
         {
-            var from = new DateTime(1986, part.FromMonth, part.FromDay);
-            var to = new DateTime(1986, part.ToMonth, part.ToDay);
+            var from = PartDate(part.FromMonth, part.FromDay, "start");
+            var to = PartDate(part.ToMonth, part.ToDay, "end");
             if (from > to)
             {
                 throw new ArgumentException($"A schedule part ends before it begins ({to.ToShortDateString()} is before {from.ToShortDateString()})");
@@ -64,10 +68,7 @@
                 throw new ArgumentException("A schedule is null");
             }
 
-            if (part.Schedule.Days.Length != 7)
-            {
-                throw new ArgumentException($"A schedule must have 7 days (not {part.Schedule.Days.Length})");
-            }
+            ValidateWeek(part.Schedule, "schedule");
 
             // Later parts overwrite earlier ones where their date ranges overlap; days covered by
             // no part stay zero.
@@ -81,7 +82,7 @@
                 var hourStart = dayindex * 24;
                 for (var hour = 0; hour < 24; hour++)
                 {
-                    // Expects 24 values per day; shorter arrays throw IndexOutOfRangeException.
+                    // Every day was checked above to hold exactly 24 values.
                     hourValues[hourStart + hour] = part.Schedule.Days[dayOfWeek].Values[hour];
                 }
             }
@@ -93,15 +94,55 @@
     /// <summary>
     /// Converts a <see cref="WeekSchedule"/> to an array with 168 elements.
     /// </summary>
+    /// <exception cref="ArgumentException">The week does not have 7 days of 24 values each.</exception>
     public static double[] ToHourArray(this WeekSchedule schedule)
     {
-        if (schedule.Days.Length != 7)
+        ValidateWeek(schedule, "week");
+
+        // The week was checked to have 7 days of 24 values, so the array always has 168 items.
+        return schedule.Days.SelectMany(day => day.Values).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a week schedule has 7 days of 24 hourly values each.
+    /// </summary>
+    /// <param name="week">The week schedule to check.</param>
+    /// <param name="subject">The word used for the week in error messages.</param>
+    /// <exception cref="ArgumentException">The week was malformed.</exception>
+    private static void ValidateWeek(WeekSchedule week, string subject)
+    {
+        if (week.Days.Length != 7)
         {
-            throw new ArgumentException($"A week must have 7 days (not {schedule.Days.Length})");
+            throw new ArgumentException($"A {subject} must have 7 days (not {week.Days.Length})");
         }
 
-        // Assumes 24 values per day, so 7 days give 168 items; other lengths pass through
-        // unchecked.
-        return schedule.Days.SelectMany(day => day.Values).ToArray();
+        for (var i = 0; i < week.Days.Length; i++)
+        {
+            var day = week.Days[i];
+            if (day?.Values == null)
+            {
+                throw new ArgumentException($"Day {i + 1} of a {subject} has no values");
+            }
+
+            var count = day.Values.Count();
+            if (count != 24)
+            {
+                throw new ArgumentException($"Day {i + 1} of a {subject} must have 24 values (not {count})");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the date of one end of a schedule part in the non-leap <see cref="ReferenceYear"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The month or day does not form a date in that year.</exception>
+    private static DateTime PartDate(int month, int day, string end)
+    {
+        if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(ReferenceYear, month))
+        {
+            throw new ArgumentException($"A schedule part has an invalid {end} date (month {month}, day {day})");
+        }
+
+        return new DateTime(ReferenceYear, month, day);
     }
 }
